When someone picks another unit in the speed box, the number stays put and is read in the new unit, so 10 m/s turns into 10 km/h. That suits correcting a wrong unit, but not viewing the same speed in another one. Forms should be able to opt in to keeping the speed and converting the displayed number. Controls that don't opt in must behave as today.

When the unit changes, unitSelector_UnitChanged writes the selector's unit straight into this.Speed.Unit and then calls renewSelectedSpeed, which, as the comment there says, converts the box's number as if it had always been in the newly chosen unit. The quantity therefore changes while the digits do not. That is deliberate and useful when the user typed the right number under the wrong unit, but a form that wants to show an existing speed in another unit has no way to ask for it.

Both readings are legitimate, so I make it a choice on the control, off by default, rather than replacing the current behaviour. A boolean dependency property fits, since the control already exposes Speed and NumericTextBoxStyle that way and a form can then set it in XAML. Its default is false, and with false the handler runs the same two statements as now.

For the conversion I need the number's meaning before the unit switches. At the moment the handler starts, the box still holds the old number and this.Speed.Unit is still the old unit, because the assignment that overwrites it comes later. So ConvertToStandard on the box's value with this.Speed.Unit gives the true quantity, and a new Speed built from that with the selector's unit carries it over. Assigning it runs OnSpeedChanged, which fills the box from the new Speed. I could look for a conversion out of the standard unit and write the box myself, but that would duplicate what Speed and the callback probably already do between them. The branch must return before this.Speed.Unit is overwritten. It also leaves the previous Speed object's unit alone, which is kinder to anyone still holding it.

Take 10 in the box with metres per second, then choose kilometres per hour. Today the result is 10 km/h, about 2.78 m/s. With the option on, 10 is converted from metres per second, the new Speed is 36 km/h, and the box should show 36. Switching back gives 10 m/s again. Values that don't come out evenly may lose a little, since the last constructor argument of 2 is probably a rounding precision and the box's number feeds later rebuilds; repeated switching could drift slightly, which I accept for an editor field.

If there is no Speed yet, the block above builds one in the newly selected unit, so no earlier unit is known and the number simply stays. If the unit event fires while the control is being filled from outside, Speed already has the selector's unit and the conversion changes nothing. The header comment says a child edit uses the current unit, so it needs a sentence on the exception. Tests should pin down 10 m/s becoming 10 km/h by default and 36 km/h with the option on, plus the case that starts without a Speed.

@@ -2,7 +2,8 @@
  * Edits a Speed as a number in nTextBoxXCoord and a VelocityUnit in unitSelector, keeping both in
  * step with the Speed dependency property in both directions. Outside writes fill the children. A
  * child edit rebuilds Speed from the box's number in the current unit and assigns it, which runs
- * OnSpeedChanged again. Every Speed built here passes 2 as its last constructor argument.
+ * OnSpeedChanged again. With ConvertValueOnUnitChange set, a unit change reads the number in the
+ * previous unit instead. Every Speed built here passes 2 as its last constructor argument.
  */
 namespace Insight.UserInterface
 {
@@ -28,7 +29,23 @@
             typeof(SpeedTextBox),
             new PropertyMetadata(NumericTextBox.DefaultStyle));
 
+        /// <summary>
+        /// Chooses what a unit change keeps: the number in the box (false, the default) or the speed
+        /// itself, in which case the number is converted to the new unit (true).
+        /// </summary>
+        public static readonly DependencyProperty ConvertValueOnUnitChangeProperty = DependencyProperty.Register(
+            "ConvertValueOnUnitChange",
+            typeof(bool),
+            typeof(SpeedTextBox),
+            new PropertyMetadata(false));
+
         // Properties
+        public bool ConvertValueOnUnitChange
+        {
+            get { return (bool)GetValue(ConvertValueOnUnitChangeProperty); }
+            set { SetValue(ConvertValueOnUnitChangeProperty, value); }
+        }
+
         public Speed Speed
         {
             get { return (Speed)GetValue(SpeedProperty); }
@@ -78,8 +95,15 @@
             {
                 this.Speed = new Speed(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedVelocityUnit), this.unitSelector.SelectedVelocityUnit, 2);
             }
-            // Switching units keeps the box's number and reinterprets it. With 10 in the box, the
-            // rebuild converts 10 of the newly chosen unit to standard.
+            if (this.ConvertValueOnUnitChange)
+            {
+                // Speed still carries the previous unit here, so the box's number is read in that
+                // unit. Assigning the result refills the box with the number in the new unit.
+                this.Speed = new Speed(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.Speed.Unit), this.unitSelector.SelectedVelocityUnit, 2);
+                return;
+            }
+            // By default, switching units keeps the box's number and reinterprets it. With 10 in the
+            // box, the rebuild converts 10 of the newly chosen unit to standard.
             this.Speed.Unit = this.unitSelector.SelectedVelocityUnit;
             this.renewSelectedSpeed();
         }
